In TabDelayControl a tab's page is only built once the user selects that tab. The first switch to each tab therefore hides the old page at once and leaves the area empty until the new panel has loaded.

Owners should be able to have pages built ahead of time in the background: one tab, all tabs, or a tab marked when it is registered. They should also be able to drop requests that are still waiting and ask whether a page is ready. Background work must not delay or precede the first selected page, and owners that ask for nothing must see no change.

The class comment sums up the present design: a view is created only when its tab is first selected, and createState moves from 0 through 1 to 2 as the panel is requested and becomes ready. That keeps opening a window cheap, but it moves the whole loading cost to the moment the user touches a tab. Nothing in AddTab lets an owner say that a page is worth having early, because it only records the package, panel, box and view and puts the item into items.

The visible effect comes from two things happening at different times. SetTabIndex hides every other ready page straight away through OnTabSelected(false), while the uncreated page arrives later, in the callback given to parent.CreatePanel. Between those two moments neither page is there. The gap lasts as long as the load does, and it occurs once for every tab.

Take tabs 0, 1 and 2, with 0 selected and ready. Under the present lines, SetTabIndex(1) hides page 0, finds tab 1 in state 0 and requests its panel. The area stays empty until the callback sets createState to 2 and calls OnTabSelected with a true comparison. Choosing tab 2 afterwards repeats the same wait, however long the window has been sitting idle.

If the owner has asked for all pages in advance, the same input behaves differently. Once page 0 is finished, tab 1 is requested; its callback compares value 0 with index 1 and passes false, so the page is built but hidden. Tab 2 follows in the same way. SetTabIndex(1) then finds createState 2 and shows the page in the same call that hides page 0.

One alternative is to keep the old page visible until the new one is ready. That removes the blank area, but the user still waits, and the old content stays under a tab header that has already changed. It would also alter when OnTabSelected(false) reaches existing pages. Building ahead removes the wait itself and leaves the order of a switch alone, so I prefer it.

The existing completion code already suits this. CreateItemAsync doesn't assume that its item is the selected one: it ends with OnTabSelected(this.value == item.index), which was written for tabs switched away from during a load. A background page is the same case, so I can send it through the same method and need no second creation path with its own box, binding and relation handling.

Requesting every panel at once would be the shortest solution, but those loads would probably compete with the page the user is looking at. I use a queue instead and let it advance only when no CreatePanel request is outstanding. A counter goes up before each request and down when its callback begins. Selection never consults that counter, so a user who picks an uncreated tab still gets an immediate request, even while a background one is running.

The isFirst flag needs care. It goes to CreatePanel as the last argument for the first creation only, and what UIBase does with it still has to be checked, but it probably concerns the opening of the window. If a background page went first it would use up that flag and the selected page would receive false. So the queue stays still while isFirst is true. An owner may therefore ask for pages before choosing any tab, and nothing is requested until a selected tab has been.

That rule has a consequence if CreatePanel invokes its callback before returning. During that first callback isFirst is still true, because it is cleared after the call, so the attempt to advance the queue does nothing. I therefore also try at the end of SetTabIndex, when the flag is already false. In the ordinary asynchronous case that extra attempt sees one outstanding request and leaves the queue alone until the callback comes.

A tab can be selected while it is still waiting in the queue. It is then requested directly, its createState becomes 1, and the queue skips it when its turn comes because only items in state 0 are created. If it is selected while its background load is under way, no second request is needed: the callback compares against the new value and shows it. Asking twice for the same tab adds nothing either, since an item already queued or past state 0 is refused.

The branch for a null parent disposes of the new object and returns. Advancing the queue there would mean calling CreatePanel through that same null parent, so this branch empties the queue instead. The counter is lowered before the check, which keeps it right on both ways out. Lowering it at the start also means that an exception from a page's own setup does not block the queue for good; the next tab switch picks it up again.

One limit remains. If CreatePanel never calls back for a panel, the counter stays above zero and the remaining background pages are not started. I accept that, because the present code has no failure signal from CreatePanel to react to, and the cost is only that those tabs load on selection as they do today. Dropping the waiting requests likewise affects only the queue: a load already in progress completes, and dropped tabs can still be selected.

For callers, the registration mark is an optional last parameter of AddTab with a default of false, so existing calls compile and mean the same. With an empty queue the new attempts to advance return at once. Since a page can now exist without ever having been shown, its visibility no longer hints at whether it has been built, so a query based on createState 2 belongs with the feature. It answers false for an index that was never added. The opening sentence of the class comment stops being true and has to be reworded.

Tests should use a parent whose CreatePanel callbacks can be released by hand. They should pin down that requests made before any selection create nothing, that the first selected tab alone receives true for isFirst, and that at most one background request is open at a time. They should also cover selecting a queued tab, selecting one in mid-load, dropping the queue, a callback that runs synchronously, and an owner that never asks for early pages.

@@ -1,12 +1,17 @@
 /*
- * Manages tab pages whose views are created only when their tab is first selected. Each TabItem's
+ * Manages tab pages whose views are created when their tab is first selected, or earlier in the
+ * background when the owner asks for it. Each TabItem's
  * createState is 0 when not created, 1 while creation is requested and 2 when ready. SetTabIndex
  * shows the ready page for the chosen index, hides other ready pages and starts asynchronous
  * creation through parent.CreatePanel for an uncreated one. When creation completes, the panel is
  * added under a named box or the parent's view and bound to the item's TabItemBase. It is sized to
  * the box when isRelation is set, and shown only if its index is still the selected one. An
  * optional FairyGUI Controller is kept in step in both directions.
+ *
+ * Preloaded tabs wait in a queue and are created hidden, one at a time, while no other creation is
+ * running. The queue does not start before a selected tab has been requested.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
@@ -28,8 +33,19 @@
 
     /// <summary>
     /// Passed to CreatePanel as its last argument for the first creation only, then cleared.
+    /// Preloading waits until it is cleared, so the first creation is always a selected tab.
     /// </summary>
     private bool isFirst = true;
+
+    /// <summary>
+    /// Tabs waiting to be created in the background, in the order they were asked for.
+    /// </summary>
+    private Queue<TabItem> preloadQueue = new Queue<TabItem>();
+
+    /// <summary>
+    /// Number of CreatePanel requests whose callback has not come yet.
+    /// </summary>
+    private int pendingCount = 0;
 
     public class TabItemBase: ViewBase {
         public virtual void OnTabSelected(bool isSelected)
@@ -62,7 +78,10 @@
             con.onChanged.Add(OnConChanged);
     }
 
-    public void AddTab(int index, TabItemBase view, string package, string panel, string box = null)
+    /// <summary>
+    /// Registers a tab. With preload set its page is also queued for creation in the background.
+    /// </summary>
+    public void AddTab(int index, TabItemBase view, string package, string panel, string box = null, bool preload = false)
     {
         TabItem item = new TabItem();
         item.index = index;
@@ -71,6 +90,42 @@
         item.box = box;
         item.view = view;
         items.Add(index, item);
+
+        if (preload)
+            PreloadTab(index);
+    }
+
+    /// <summary>
+    /// Queues one tab for creation in the background. The page stays hidden until its tab is
+    /// selected. Unknown tabs and tabs already requested are ignored.
+    /// </summary>
+    public void PreloadTab(int index)
+    {
+        if (!items.ContainsKey(index))
+            return;
+        EnqueuePreload(items.Get(index));
+        CreateNextPreload();
+    }
+
+    /// <summary>
+    /// Queues every tab added so far that has not been created yet.
+    /// </summary>
+    public void PreloadAll()
+    {
+        // Only collect inside Range; creation starts after the loop is over.
+        items.Range((item) => {
+            EnqueuePreload(item);
+        });
+        CreateNextPreload();
+    }
+
+    /// <summary>
+    /// Drops the tabs still waiting in the queue. A creation already running is completed, and the
+    /// dropped tabs are created on selection as usual.
+    /// </summary>
+    public void CancelPreload()
+    {
+        preloadQueue.Clear();
     }
 
     void OnConChanged()
@@ -108,6 +163,10 @@
                 }
             }
         });
+
+        // Needed when the first CreatePanel calls back before it returns: isFirst is still set
+        // during that callback, so the queue could not start there.
+        CreateNextPreload();
     }
 
     public int GetTabIndex()
@@ -115,13 +174,34 @@
         return this.value;
     } 
 
+    void EnqueuePreload(TabItem item)
+    {
+        if (item.createState == 0 && !preloadQueue.Contains(item))
+            preloadQueue.Enqueue(item);
+    }
+
+    void CreateNextPreload()
+    {
+        while (!isFirst && pendingCount == 0 && preloadQueue.Count > 0)
+        {
+            TabItem item = preloadQueue.Dequeue();
+            // A tab selected while it was waiting has already been requested.
+            if (item.createState == 0)
+                CreateItemAsync(item);
+        }
+    }
+
     void CreateItemAsync(TabItem item)
     {
         item.createState = 1;
+        pendingCount++;
         parent.CreatePanel(item.package, item.panel, (GObject gcom)=>{
-            // When parent is null the new object is disposed instead of attached.
+            pendingCount--;
+            // When parent is null the new object is disposed instead of attached, and nothing more
+            // is preloaded.
             if (parent == null)
             {
+                CancelPreload();
                 gcom.Dispose();
                 return;
             }
@@ -152,8 +232,17 @@
             // Comparing with the current value keeps hidden a page whose tab was switched away
             // while it loaded.
             item.view.OnTabSelected(this.value == item.index);
+            CreateNextPreload();
         }, null, isFirst);
         isFirst = false;
+    }
+
+    /// <summary>
+    /// True once the page of the tab is created and bound to its view, whether it is shown or not.
+    /// </summary>
+    public bool IsTabReady(int index)
+    {
+        return items.ContainsKey(index) && items.Get(index).createState == 2;
     }
 
     public TabItemBase getTableControl(int index)
